The strobe percent accepts values that make no sense. Entering 150 is stored and shown as 150 and, on a channel with a single strobe range, works out to a DMX value beyond the end of that range. Negative entries are stored as well, and an impossible percent already kept on a fader is read back as it stands.

The strobe percent should always lie between 0 and 100. Entries beyond either end should settle at that end, and entries that are not finite numbers should leave the current percent alone. In each case the view should be told which percent is in force. Valid entries must behave as before.

The StrobePercent setter has one test: whether the new value differs from the current one by more than 0.001. Anything that passes is stored, announced and handed to UpdateStrobeSpeed, whatever its size. The StrobePercentDisplay setter divides by 100, repeats the same test and forwards the result, so it does not catch a bad entry either. The property is meant to hold a fraction, and the comments say so, but nothing in these lines enforces it.

The effect depends on how many preset ranges the channel has. With one range, the speed is the start plus percent times the width, with no upper bound. On the range 128 to 255, entering 150 gives a percent of 1.5 and a result of 318.5, which is not a DMX value at all. With several ranges, the code falls out of the loop and returns the end of the last one. The same entry is therefore contained on one fixture and not on another. The fader may limit what it receives, which I would still have to check, but the view model would go on showing 150 either way.

The read-back has the same gap. It copies a stored ShadowValue straight into strobePercent, so a 1.5 kept there comes back as 150 on the display. A stored NaN would be worse: every later comparison in the setter would be false, and the control would ignore user input until another read-back replaced the value. UpdateStrobeSpeed is probably what fills that shadow value, so limiting the setter should stop new bad ones, but values kept earlier can still be there.

I want one rule for both entry points, so I add a small helper, TryLimitPercent, that refuses NaN and the infinities and holds every other number between 0 and 1. The alternative is to clamp inside the speed calculation, next to the range arithmetic. That would repair the DMX value but leave the stored percent and the display wrong, so the screen would say 150 while the fixture runs at 100. Throwing from the setter is no better, because a mistyped number in a lighting control should not become an exception.

Correcting an entry raises a question of notification. If the percent is already 1 and someone enters 150, the limited value equals the current one, so nothing changes and nothing would be announced; the input box would probably keep showing 150. When the entry is refused or altered and there is no change to store, I raise both StrobePercent and StrobePercentDisplay so a bound view can read the real value again. A valid entry within 0.001 of the current one stays silent, as it is now. StrobePercentDisplay then only needs to convert and forward; its own threshold would swallow NaN before the correction could be announced.

With the new lines, entering 150 from a current percent of 0.5 stores 1, displays 100 and gives 255 on the range 128 to 255. Entering -20 stores 0 where -0.2 is stored today. Entering 50 from 0 still stores 0.5 and gives 191.5 on that range. NaN leaves the percent at 0.5, as it does now, but both properties are announced. Positive infinity, which passes the present test and is stored, is refused.

For the stored value, a finite number is limited in the same way, and one that is not finite is skipped so that the read-back goes on to work from the fader's DMX value. Read-back only sets the field and raises the notifications, so a fader that already holds a bad value is not rewritten just by being selected. The comment on the final return in the speed calculation speaks of percents above 1, which no longer arrive there, so it has to be reworded.

Tests should pin entries of 150 and -20 through StrobePercentDisplay, a second 150 when the percent is already 1 with both notifications expected, NaN and infinity leaving the percent unchanged, and stored values of 1.5 and NaN. A single-range fader should receive 255 for the 150 case. The constructor keeps its signature, so FaderAttributeViewModel, which creates this class, needs no change.

@@ -162,13 +162,21 @@
         get => strobePercent;
         set
         {
-            if (Math.Abs(strobePercent - value) > 0.001)
+            var isNumber = TryLimitPercent(value, out var percent);
+            if (isNumber && Math.Abs(strobePercent - percent) > 0.001)
             {
                 // Changes of 0.001 or less are ignored; larger ones also notify the display value
                 // and are written to the faders.
-                _ = this.RaiseAndSetIfChanged(ref strobePercent, value);
+                _ = this.RaiseAndSetIfChanged(ref strobePercent, percent);
                 RaisePropertyChanged(nameof(StrobePercentDisplay));
-                UpdateStrobeSpeed(value);
+                UpdateStrobeSpeed(percent);
+            }
+            else if (!isNumber || !percent.Equals(value))
+            {
+                // The entry was refused or limited to the percent already in force. Nothing is
+                // written, but a bound view may still show the entry and has to read back.
+                RaisePropertyChanged(nameof(StrobePercent));
+                RaisePropertyChanged(nameof(StrobePercentDisplay));
             }
         }
     }
@@ -178,12 +186,9 @@
         get => strobePercent * 100.0;
         set
         {
-            // Percent to fraction: entering 50 sets StrobePercent to 0.5.
-            var percent = value / 100.0;
-            if (Math.Abs(strobePercent - percent) > 0.001)
-            {
-                StrobePercent = percent;
-            }
+            // Percent to fraction: entering 50 sets StrobePercent to 0.5. StrobePercent itself
+            // ignores tiny changes and corrects entries outside 0 to 100.
+            StrobePercent = value / 100.0;
         }
     }
 
@@ -370,9 +375,11 @@
             var shadowValue = firstFader!.ConfigStore?.Current.ActiveFaders
                 .FirstOrDefault(f => f.Id == firstFader.Id)?.ShadowValue;
 
-            if (shadowValue != null)
-            {
-                strobePercent = shadowValue.Value;
+            // A stored value obeys the same limits as user input; one that is not a finite number
+            // is skipped, and the percent is worked out from the DMX value below.
+            if (shadowValue != null && TryLimitPercent(shadowValue.Value, out var storedPercent))
+            {
+                strobePercent = storedPercent;
                 RaisePropertyChanged(nameof(StrobePercent));
                 RaisePropertyChanged(nameof(StrobePercentDisplay));
                 return;
@@ -519,6 +526,7 @@
         if (ranges.Count == 1)
         {
             var range = ranges[0];
+            // StrobePercent is held between 0 and 1, so the result cannot leave the range.
             return range.Start + (percent * (range.End - range.Start));
         }
 
@@ -547,8 +555,25 @@
             accumulated += size;
         }
 
-        // Reached only when percent is above 1, which clamps to the last range's end.
+        // StrobePercent never exceeds 1, so the loop always finds a range; the last range's end is
+        // the safe answer should that ever change.
         return ranges[^1].End;
+    }
+
+    /// <summary>
+    /// Holds a strobe fraction between 0 and 1. Returns false for NaN and the infinities, which
+    /// have no sensible percent to fall back to.
+    /// </summary>
+    private static bool TryLimitPercent(double value, out double percent)
+    {
+        if (!double.IsFinite(value))
+        {
+            percent = 0.0;
+            return false;
+        }
+
+        percent = Math.Clamp(value, 0.0, 1.0);
+        return true;
     }
 
     private static List<(int Start, int End)> GetPresetRanges(
